The engine callback contract mixes notifications with the few calls where the engine waits for an answer: recording start and traffic results, and the main window handles. Code that can only supply a window handle, or only handle recording data, must take on the entire callback surface. Let each of these two roles be implemented and passed around on its own. Existing owners and callers must keep compiling and behave exactly as they do now.

IDirectEngineApiBackApiOwner is one flat interface. Among void notifications such as OnVideoSize, OnGraphEvent and OnRequestRecreateOfSurface sit four members that go the other way: OnOnUiRecordStartStop returns a bool, OnOnUiRecordTraffic returns an int, and the two GetMainWinHandle members return an nint. All that sets them apart is a trailing UI remark and a sentence in the header. The type system knows nothing of the difference, so a consumer that needs only a dialog owner handle has to accept the whole contract, and a small host or test double has to implement all of it.

The four members fall into two unrelated roles. One pair deals with recording and is keyed by recordID; the other takes no arguments and answers with window handles. I give each pair its own interface and let IDirectEngineApiBackApiOwner inherit both. A single interface for everything marked UI would be shorter, but it would tie a window provider to recording again, which is the same problem on a smaller scale.

I also consider leaving the interface flat and giving the four members default bodies. That would spare a small implementer some work, but a default handle could only be something like zero, and a forgotten override would compile silently and hand the engine a useless window. Inheritance keeps every member mandatory for a full owner. The UI command callback stays where it is: its native entry point is a void method that drops whatever comes back, so it does not answer the engine as these four do.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type IDirectEngineApiBackApiOwner still finds them, and DirectEngineApiBackApiOwner implements all four as public methods, which satisfy the base interfaces without any change. The one thing that would break is an explicit implementation qualified with the old interface name for a moved member; I expect there is none, but that should be checked with a full build. I keep the signatures, parameter names and UI remarks exactly as they stand.

Take a stub that answers 0x1234 for dialogs and 0 for engine start. Today it can be passed as an owner only after it also provides OnVideoSize, PreinitIfNeed and everything between them. Afterwards, two methods make it a complete window owner. For a full owner nothing moves: OnOnUiRecordTraffic(7, data) with a three-byte array reaches the same method with the same arguments and returns the same int as before.

The header has to follow, because it describes the UI members as part of this one surface; it should say which base interface holds which answers. The remark about the two separate handles travels with the handle members. There is little runtime behaviour to test, so the useful check is at compile time: a stub implementing just one role is accepted where that role is asked for, and a full owner converts to both roles and gives the same answers through either.

@@ -2,15 +2,40 @@
  * Callback surface that the native engine layer calls into: video size, graph and tuner state, EPG
  * events, scan results, recording state, subtitles, dynamic URLs, playback end, UI commands,
  * mosaic images and surface recreation. Many calls carry a graph id, some as a raw int and others
- * as the GraphID type. The members marked UI return data to the engine: record start results,
- * traffic results and window handles. PreinitIfNeed hands over the log path and mode.
+ * as the GraphID type. The members marked UI return data to the engine and sit in two base
+ * interfaces: IDirectEngineApiUiRecordOwner gives the record start and traffic results,
+ * IDirectEngineApiMainWindowOwner gives the window handles. PreinitIfNeed hands over the log path
+ * and mode.
  */
 using System;
 using TALSALIA.Scheduler;
 
 namespace TALSALIA.Engines.ProgEngine;
 
-public interface IDirectEngineApiBackApiOwner
+/// <summary>
+/// Recording calls that the engine makes and whose result it takes back.
+/// </summary>
+public interface IDirectEngineApiUiRecordOwner
+{
+	bool OnOnUiRecordStartStop(int recordID, string fnameOrNull, string mineType); // UI
+	int OnOnUiRecordTraffic(int recordID, byte[] data);// UI
+}
+
+/// <summary>
+/// Source of the main window handles that the engine asks for.
+/// Two separate handles are asked for: one when starting the engine, one as the owner for
+/// dialogs.
+/// </summary>
+public interface IDirectEngineApiMainWindowOwner
+{
+	nint GetMainWinHandleForEngineStart();// UI
+	nint GetMainWinHandleForDialogs();// UI
+}
+
+/// <summary>
+/// The full callback surface: all engine notifications plus the two answering roles above.
+/// </summary>
+public interface IDirectEngineApiBackApiOwner : IDirectEngineApiUiRecordOwner, IDirectEngineApiMainWindowOwner
 {
 	void OnVideoSize(int graphid, int w, int h, int ratioX, int ratioY);
 	void OnGraphEvent(int eventID, int graphID, ulong param);
@@ -40,13 +65,5 @@
 	void OnMosaicImage(BaseEngine.Mosaic.EResult result, string chID, nint bmp);
 	void OnRequestRecreateOfSurface(BaseEngine.GraphID graphid);
 	void OnOnChangeSpdifOverPcmMode(bool spdif);
-	bool OnOnUiRecordStartStop(int recordID, string fnameOrNull, string mineType); // UI
-	int OnOnUiRecordTraffic(int recordID, byte[] data);// UI
-	/// <summary>
-	/// Two separate handles are asked for: one when starting the engine, one as the owner for
-	/// dialogs.
-	/// </summary>
-	nint GetMainWinHandleForEngineStart();// UI
-	nint GetMainWinHandleForDialogs();// UI
 	void PreinitIfNeed(string logPath, BaseEngine.ELogMode logMode);
 }
